The underline's width is guessed from the character count and font size, and the line is always centred on the text object's pivot. Narrow letters, line breaks and left- or right-aligned labels therefore get a line that is the wrong length or sits beside the words. Please add an inspector option, off by default, that makes the underline match the width the text is really drawn at and sit under it according to its horizontal alignment. Wrapped text must not get a line wider than its box. The length rate should still apply, and existing scenes must look the same.

The width today is txt.text.Length times txt.fontSize times lineLengthRate times 0.8, computed once in Initialize and again in DrawLine. That treats every character as a square of the font size shrunk by a fifth, which is reasonable for full-width Japanese glyphs and poor for Latin letters, digits or spaces. It also counts characters that take no width on the line: a line break adds to the length although it makes the text taller, not wider.

The position has a matching problem. Initialize gives the child a localPosition with x at 0, which is the pivot of the text's rectangle, and DrawLine never touches it again. That only lands under the words when the text is centred and the pivot is in the horizontal middle. For a left-aligned label in a wide box, even a perfectly measured line would float in the middle of the box, so fixing width without position would leave the feature half useful.

Two concrete cases show the gap. "ABC" at size 20 and rate 1 gives 48 now, spanning -24 to 24 around the pivot. Suppose the font really draws it 36 wide, left-aligned in a box 200 wide with a centred pivot: the words occupy -100 to -64, and the present line misses them entirely. With the option on, the width becomes 36 and the centre becomes -100 plus 18, so -82, which covers exactly that span. "AB", a line break and "CD" at the same size counts five characters and gives 80 now, though only two letters stand side by side; measured, it is as wide as the wider of the two rows.

I could tune the 0.8 factor or weigh characters by kind, but either is still a guess that changes with every font. Text already reports its own preferredWidth for the string, font and size in use, so I rely on that. I keep it behind a serialized flag, fitToText, defaulting to false, because scenes have probably been adjusted through lineLengthRate to look right with the guessed width. With the flag off, the same formula runs and the position is left alone, so "ABC" still gives 48.

preferredWidth measures the text as if it never wrapped, so a long sentence in a wrapping box would report far more than the box holds. When horizontalOverflow is Wrap I cap the measure at the rectangle's width: a reported 260 in a box of 200 becomes 200, and the left-aligned centre comes out at 0 with a centred pivot. Wrapped rows can be a little shorter than the box, so the cap is an upper bound and not an exact fit, which I accept. With Overflow the text really does run past the box, so no cap applies.

lineLengthRate keeps its meaning as a multiplier, without the 0.8, since that factor only corrects the guess. I compute the centre from the unscaled text width, so a rate of 1.2 lets the line stick out equally on both sides of the words and does not slide it sideways. Left alignments measure from xMin, right ones from xMax, and the rest use the rectangle's centre, which also handles a pivot that is not in the middle.

Both places that set the width should go through one shared method, so the first draw and later ones cannot drift apart, and ChangeColor gets the right geometry when it happens to run first. The sound and subtitle setup screens call DrawLine and ChangeColor without arguments, and those signatures stay. One thing remains to be checked: if a layout group sizes the text, its rectangle may not be final on the first call, and DrawLine would have to be called again afterwards.

Tests should pin the 48 for "ABC" with the flag off and an x that stays at 0. With it on, they should compare the width with preferredWidth times the rate, check the centre for left, centre and right alignment with a pivot away from the middle, and confirm that wrapping text is capped while overflowing text is not.

@@ -1,6 +1,7 @@
 /*
  * Draws an underline beneath a UI Text by creating a child Image on first use, sized from the
- * text's character count and font size. DrawLine and ChangeColor both run the one-time setup
+ * text's character count and font size, or, with fitToText on, from the width the text is drawn at
+ * and placed by its alignment. DrawLine and ChangeColor both run the one-time setup
  * lazily; DrawLine then re-measures the width, and ChangeColor reapplies either the text colour or
  * the fixed colour.
  */
@@ -15,6 +16,7 @@
     [SerializeField][Range(0.0f,2.0f)] float linePosY = 1.0f; //線の高さ
     [SerializeField] private float lineWeight = 2f; //線の太さ
     [SerializeField] [Range(0.0f,2.0f)] private float lineLengthRate = 1.0f; // 線の長さ倍率
+    [SerializeField] private bool fitToText = false; //実際の文字幅と揃えに線を合わせる
     private RectTransform lineRect; //線の矩形
     private Text txt; //アタッチされた文字
     /// <summary>
@@ -38,13 +40,12 @@
             UnderLine.GetComponent<Image>().color = LineColor;
         }
         UnderLine.transform.parent = gameObject.transform;//線の親オブジェをテキストに
+        // x starts at the text's pivot; ResizeLine moves it when fitToText is on.
         UnderLine.transform.localPosition = new Vector3(0.0f,linePosY * -0.5f * txtFontSize,0f); //ローカル位置の調整
         UnderLine.transform.localScale = new Vector3(1,1,1); //スケール
 
         lineRect = UnderLine.GetComponent<RectTransform>(); //線の矩形情報を取得
-        // Width is characters × font size × rate × 0.8, so three characters at size 20 and rate 1
-        // give 48.
-        lineRect.sizeDelta = new Vector2(txt.text.Length * txt.fontSize * lineLengthRate * 0.8f,lineWeight); //幅調整
+        ResizeLine(); //幅調整
 
         isInitialized = true;
     }
@@ -53,7 +54,43 @@
         if (!isInitialized)
             Initialize();
 
-        lineRect.sizeDelta = new Vector2(txt.text.Length * txt.fontSize * lineLengthRate * 0.8f , lineWeight); //調整
+        ResizeLine(); //調整
+    }
+
+    private void ResizeLine() {
+        if (!fitToText) {
+            // Width is characters × font size × rate × 0.8, so three characters at size 20 and
+            // rate 1 give 48.
+            lineRect.sizeDelta = new Vector2(txt.text.Length * txt.fontSize * lineLengthRate * 0.8f,lineWeight);
+            return;
+        }
+
+        Rect textRect = txt.rectTransform.rect;
+        float textWidth = txt.preferredWidth; //実際の文字幅
+        // preferredWidth ignores wrapping, but wrapped text stays inside its rectangle.
+        if (txt.horizontalOverflow == HorizontalWrapMode.Wrap)
+            textWidth = Mathf.Min(textWidth,textRect.width);
+
+        // The rate stretches the line around the middle of the text, so only the size uses it.
+        lineRect.sizeDelta = new Vector2(textWidth * lineLengthRate,lineWeight);
+        Vector3 linePos = lineRect.localPosition;
+        linePos.x = GetTextCenterX(textRect,textWidth);
+        lineRect.localPosition = linePos;
+    }
+
+    private float GetTextCenterX(Rect textRect, float textWidth) {
+        switch (txt.alignment) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return textRect.xMin + textWidth * 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return textRect.xMax - textWidth * 0.5f;
+            default:
+                return textRect.center.x;
+        }
     }
 
     public void ChangeColor(){
